The messaging tests leave debris behind on every run. Each SMTP test and the SuperNotes test leaves its mail in the shared test mailbox. The DCIMail, SMS and Notes tests leave their files in the drop folders, and every attachment made for a test stays in its own temp folder. Over repeated runs the inbox that every subject search scans keeps growing, and so do the shared folders. A failed test can also leave the SuperNotes session or the asynchronous SMTP sender open. Each test should clean up after itself, whether it passes or fails.

Today every test creates things outside itself and removes almost none of them. NewFile puts each attachment in a fresh folder under the temp path, named by a Guid, and that folder is never deleted. NewFiles only takes a snapshot of a drop folder before and after the action and returns the difference, so whatever the DCIMail, SMS and Notes providers write stays where it is. The mails are worst. WaitForMail finds the mail by subject and returns it, but it never flags or expunges anything. The SuperNotes test appends its own mail to INBOX and leaves it there too. The only cleanup in the whole class is the File.Delete of the one saved SuperNotes attachment, and it runs only if every assertion before it passes.

Counting one full run shows the scale. The SMTP tests deliver five mails: one each from the plain, async and async-close tests, and two from the CC/BCC loop. SuperNotes appends a sixth. NewFile is called four times (報表.pdf, README, data.csv, log.txt), so four temp folders remain. The DCIMail drop gets one file, the SMS outbox two and the Notes drop two. All of this accumulates from run to run. The inbox is the one that hurts, because WaitForMail and the SuperNotes receive calls search the whole INBOX by subject. Every old run makes those searches slower, and the roughly ten-second window in WaitForMail is shared with that growth.

The natural place to undo a test's work in xUnit is Dispose. xUnit creates a new instance of the class for every test and disposes it when the test ends, whether it passed or failed. So I make MessagingTests implement IDisposable and give it two instance lists. One holds the subjects the test handed out. The other holds the files and folders the test made or caused. Dispose first removes the mails that carry those subjects and then deletes the paths. Because the lists are per instance, one test never touches another test's leftovers, and nothing is shared between tests that would need locking.

For mails I record the subject rather than the message. That covers both ways a mail reaches the inbox: through SMTP delivery and through the SuperNotes test's own Append. It also covers a test that fails before WaitForMail ever returns. A small NewSubject helper builds the same string the tests build today, the prefix, a space and a new Guid, and records it. For example, NewSubject("smtp async") returns "smtp async " followed by the Guid, which is exactly what the literal produced before. Searches and assertions on the subject therefore behave as they do now. The CC/BCC loop calls it once per round, so both of its mails are recorded.

Dispose removes the mails through a static helper. It opens the test mailbox through OpenTestMailbox, which still forces the container and its certificate callback first. For each recorded subject it runs the same SubjectContains search WaitForMail uses, flags the hits as Deleted, and expunges once at the end. It then disconnects cleanly. I skip the IMAP connection entirely when no subject was handed out, so the DCIMail, SMS and Notes tests don't have to reach the mail server just to tear down.

I considered a different route: letting WaitForMail delete the mail it finds. It looks tempting because WaitForMail already has the mailbox open and the uid in hand. But that would miss the SuperNotes mail, which is never waited for. It would also miss mails from tests that fail before or inside WaitForMail, and it would mix a side effect into a helper whose job is to look. Cleaning by subject in Dispose has none of those gaps.

Files are tracked at the point where they appear. NewFile now records the Guid folder rather than the file, and it records it before writing, so the whole folder goes even if the write fails. That keeps the clash-free naming the comment describes while still removing everything. The comment gains a sentence saying the folder is deleted after the test.

NewFiles is the more delicate one, because the drop folders belong to the providers and must survive. I snapshot the subfolders as well as the files before the action, and I run the action inside try/finally. In the finally block I compute the new files and the new subfolders and record them. That way an action that throws halfway, such as the SMS send that stops at "09-12", still has whatever it wrote collected. The array the method returns is the same new-file list it returns today. I compute it once, in the finally block, so the returned list and the recorded list are the same snapshot. The drop folder itself and any subfolders that existed before are never recorded, so only what this test produced can be deleted.

Dispose deletes paths in a simple way. A recorded directory goes with Directory.Delete and recursion. A recorded file goes with File.Delete. Anything already gone, for example a file that lived inside a new subfolder removed a moment earlier, is skipped because neither Exists check matches. The mail removal sits inside a try and the path loop inside its finally. A mail server that is down at teardown therefore still lets the files be cleaned, and the exception still surfaces as the test's failure.

Two tests also hold a provider open past a failing assertion. The SuperNotes search test calls open, then makes a series of assertions, and calls close only at the very end. I wrap everything after open in try/finally so the session is closed either way. The async SMTP test calls close after WaitForMail, so a mail that never arrives leaves the asynchronous sender running, and Dispose would then delete data.csv underneath it. Closing in a finally block probably lets the sender finish before Dispose runs. The async-close test deliberately never calls close, and I leave it that way because that is what it checks.

In the SuperNotes test, the saved attachments are now recorded right after getAttachments instead of being deleted after the EndsWith check. A failing ReadAllBytes or EndsWith no longer strands the saved file. Every assertion in that test stays as it is, including the Single that also shows outside.pdf was not saved, and the checks of Subject and Body after the fetch.

One case stays open. A mail whose delivery is slower than the whole test, say from a test that failed long before WaitForMail, can arrive after Dispose has run, and it will stay in the inbox. That is rare and bounded to failing runs. Passing runs leave nothing, which is the point. The SMS outbox and the DCIMail and Notes drops are assumed to have no live consumer in the test environment, so deleting files there after the test is probably safe. Today the files simply pile up there, which suggests nothing reads them.

The file header describes what the class does as a whole, so it gains a sentence about the cleanup. The doc comments of NewFile and NewFiles are updated to say their products are deleted after the test. System.Collections.Generic is imported for the lists. NewFile and NewFiles become instance methods because they record into the instance lists. That is fine: only the tests in this class call them, and those are instance methods already.

After one passing run, the inbox, the three drop folders and the temp path should be in the state they were in before. Recording every leftover is also what makes a failing test clean up, which a manual delete at the end of each test could never do.

@@ -4,9 +4,13 @@
  * what it produced. SMTP mails are read back over IMAPS from the local test mailbox, and
  * SuperNotes reads a mail the test appends there. The DCIMail, SMS and Notes providers are checked
  * through the files that appear in their drop folders. The first use of the container also
- * installs a certificate check that accepts the local servers' own certificate.
+ * installs a certificate check that accepts the local servers' own certificate. After each test
+ * the mails that carry its subjects are removed from the test mailbox, and the temporary
+ * attachments, drop-folder files and saved attachments it produced are deleted, so runs don't
+ * pile up in the mailbox or the shared folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,10 +33,17 @@
 {
     /// <summary>The IDCIMessage providers as a DDS app gets them from the container. SMTP and SuperNotes use the
     /// postfix and dovecot that .ci/run starts on 127.0.0.1 with the test mailbox ddsmail.</summary>
-    public class MessagingTests
+    public class MessagingTests : IDisposable
     {
         const string HOST = "127.0.0.1", ACCOUNT = "ddsmail@localhost", PASSWORD = "ddsmail-pw";
         const string SERVER_CERT = "/etc/ssl/certs/ssl-cert-snakeoil.pem"; // the certificate of both servers
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so these hold
+        // only what the current test has produced.
+        /// <summary>The subjects this test has handed out; Dispose removes the mails that carry them.</summary>
+        readonly List<string> m_lsSubjects = new List<string>();
+        /// <summary>The files and folders this test has made or caused; Dispose deletes them.</summary>
+        readonly List<string> m_lsPaths = new List<string>();
 
         /// <summary>The program's container (tests/dds_core_tests.xml holds the dds.message.* settings); the servers' own certificate is trusted.</summary>
         static readonly Lazy<IApplicationContext> s_ctx = new Lazy<IApplicationContext>(() =>
@@ -51,14 +62,26 @@
         /// </summary>
         static IDCIMessage GetMessage(string sName, params object[] aoArgs) => (IDCIMessage)s_ctx.Value.GetObject(sName, aoArgs.Length == 0 ? null : aoArgs);
 
-        static string NewFile(string sName, string sText)
+        string NewFile(string sName, string sText)
         {
             // A fresh folder for each file keeps the exact given name, such as "報表.pdf", free of
-            // clashes.
-            string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), sName);
-            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+            // clashes. The whole folder is deleted after the test.
+            string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string sPath = Path.Combine(sFolder, sName);
+            Directory.CreateDirectory(sFolder);
+            // Recorded before the write, so a failed write still leaves no folder behind.
+            m_lsPaths.Add(sFolder);
             File.WriteAllText(sPath, sText);
             return sPath;
+        }
+
+        /// <summary>A subject no other run uses, the prefix and a new Guid; after the test the mails that carry
+        /// it are removed from the test mailbox, whether they were sent or appended.</summary>
+        string NewSubject(string sPrefix)
+        {
+            string sSubject = sPrefix + " " + Guid.NewGuid();
+            m_lsSubjects.Add(sSubject);
+            return sSubject;
         }
 
         static ImapClient OpenTestMailbox()
@@ -91,21 +114,70 @@
             throw new TimeoutException("no mail arrived: " + sSubject);
         }
 
-        /// <summary>The files that appear in a folder while the action runs.</summary>
-        static string[] NewFiles(string sFolder, Action a)
+        /// <summary>The files that appear in a folder while the action runs. They, and any subfolders that
+        /// appear with them, are deleted after the test; the folder itself stays.</summary>
+        string[] NewFiles(string sFolder, Action a)
         {
             Directory.CreateDirectory(sFolder);
             var before = Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories);
-            a();
-            // Files that existed before the action are excluded, so only new ones come back;
-            // subfolders are searched too.
-            return Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories).Except(before).ToArray();
+            var beforeFolders = Directory.GetDirectories(sFolder, "*", SearchOption.AllDirectories);
+            string[] asNew;
+            try
+            {
+                a();
+            }
+            finally
+            {
+                // Files that existed before the action are excluded, so only new ones come back;
+                // subfolders are searched too. They are recorded even when the action fails, so
+                // what it wrote doesn't stay in the shared folder for later runs.
+                asNew = Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories).Except(before).ToArray();
+                m_lsPaths.AddRange(Directory.GetDirectories(sFolder, "*", SearchOption.AllDirectories).Except(beforeFolders));
+                m_lsPaths.AddRange(asNew);
+            }
+            return asNew;
+        }
+
+        /// <summary>Removes what the test left behind: first its mails from the test mailbox, then its files
+        /// and folders. Runs after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Tests that handed out no subject don't need the mail server to tear down.
+                if (m_lsSubjects.Count > 0) DeleteMails(m_lsSubjects);
+            }
+            finally
+            {
+                // Folders go with everything in them; a file already removed with its folder is
+                // passed over.
+                foreach (string sPath in m_lsPaths)
+                {
+                    if (Directory.Exists(sPath)) Directory.Delete(sPath, true);
+                    else if (File.Exists(sPath)) File.Delete(sPath);
+                }
+            }
+        }
+
+        /// <summary>Flags every mail whose subject contains one of the given ones as deleted and expunges them.</summary>
+        static void DeleteMails(IEnumerable<string> subjects)
+        {
+            using (ImapClient ic = OpenTestMailbox())
+            {
+                foreach (string sSubject in subjects)
+                {
+                    var uids = ic.Inbox.Search(SearchQuery.SubjectContains(sSubject));
+                    if (uids.Count > 0) ic.Inbox.AddFlags(uids, MessageFlags.Deleted, true);
+                }
+                ic.Inbox.Expunge();
+                ic.Disconnect(true);
+            }
         }
 
         [Fact]
         public void SMTP_sends_a_mail_with_its_attachments_through_STARTTLS()
         {
-            string sSubject = "smtp " + Guid.NewGuid();
+            string sSubject = NewSubject("smtp");
             IDCIMessage idcim = GetMessage("SMTPServiceProvider");
             // Uses the "address,display name" form; the display name must show up as the From
             // name.
@@ -131,23 +203,31 @@
         [Fact]
         public void SMTP_sends_asynchronously_when_made_so()
         {
-            string sSubject = "smtp async " + Guid.NewGuid();
+            string sSubject = NewSubject("smtp async");
             // Built with explicit constructor arguments ending in true, instead of the container's
             // defaults used by the test above.
             IDCIMessage idcim = GetMessage("SMTPServiceProvider", s_ctx.Value.GetObject("IDCIConfiguration"), "", "", "", true);
-            idcim.SentTo = new[] { ACCOUNT };
-            idcim.Subject = sSubject;
-            idcim.Attachments = new[] { NewFile("data.csv", "a,b\r\n1,2") };
-            Assert.True(idcim.send(false));
-
-            Assert.Equal("data.csv", WaitForMail(sSubject).Attachments.Single().ContentDisposition.FileName);
-            idcim.close();
+            try
+            {
+                idcim.SentTo = new[] { ACCOUNT };
+                idcim.Subject = sSubject;
+                idcim.Attachments = new[] { NewFile("data.csv", "a,b\r\n1,2") };
+                Assert.True(idcim.send(false));
+
+                Assert.Equal("data.csv", WaitForMail(sSubject).Attachments.Single().ContentDisposition.FileName);
+            }
+            finally
+            {
+                // Closed even when the mail doesn't arrive, so the asynchronous sender is done
+                // before Dispose deletes data.csv.
+                idcim.close();
+            }
         }
 
         [Fact]
         public void SMTP_async_send_that_closes_after_still_delivers()
         {
-            string sSubject = "smtp async close " + Guid.NewGuid();
+            string sSubject = NewSubject("smtp async close");
             IDCIMessage idcim = GetMessage("SMTPServiceProvider", s_ctx.Value.GetObject("IDCIConfiguration"), "", "", "", true);
             idcim.SentTo = new[] { ACCOUNT };
             idcim.Subject = sSubject;
@@ -162,7 +242,7 @@
         {
             foreach (bool IsBCC in new[] { false, true })
             {
-                string sSubject = "smtp cc " + Guid.NewGuid();
+                string sSubject = NewSubject("smtp cc");
                 IDCIMessage idcim = GetMessage("SMTPServiceProvider");
                 // SentTo is empty, so the only recipient is the CC or BCC one.
                 idcim.SentTo = new string[0];
@@ -231,7 +311,7 @@
         [Fact]
         public void SuperNotes_finds_a_mail_and_saves_its_attachments_of_the_listed_types()
         {
-            string sSubject = "supernotes " + Guid.NewGuid();
+            string sSubject = NewSubject("supernotes");
             BodyBuilder bb = new BodyBuilder { TextBody = "see attached" };
             bb.Attachments.Add("result.pdf", new byte[] { 1, 2, 3 }, new ContentType("application", "pdf"));
             bb.Attachments.Add("note.txt", new byte[] { 4 }, new ContentType("text", "plain"));
@@ -243,27 +323,35 @@
 
             IDCIMessage idcim = GetMessage("SuperNotesServiceProvider");
             idcim.open(false);
-            DateTime dt = DateTime.Today;
-            // A sender that doesn't match gives no result; the right sender with a range from
-            // yesterday to today gives exactly one id.
-            Assert.Empty(idcim.receive(false, "INBOX", "subject", sSubject, "from", "nobody@fab", dt, dt, null, null, "I"));
-            string sID = idcim.receive(false, "INBOX", "subject", sSubject, "from", "line@fab", dt.AddDays(-1), dt, null, null, "I").Single();
-            // With "D" in place of "I" as the last argument, the same search must not return that
-            // id.
-            Assert.DoesNotContain(sID, idcim.receive(false, "INBOX", "subject", sSubject, null, null, dt, dt, null, null, "D"));
-
-            // Only application/pdf attachments are asked for: note.txt is left out, and by the
-            // Single below, outside.pdf is too.
-            string[] asSaved = idcim.getAttachments(sID, new[] { "application/pdf" });
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(asSaved.Single()));
-            // A saved name is the message id, the attachment's index and its name, as in
-            // "<id>_1_result.pdf".
-            Assert.EndsWith("/" + sID + "_1_result.pdf", asSaved[0]);
-            File.Delete(asSaved[0]);
-            // After getAttachments, Subject and Body hold the fetched mail's values.
-            Assert.Equal(sSubject, idcim.Subject);
-            Assert.Equal("see attached", idcim.Body.TrimEnd());
-            idcim.close();
+            try
+            {
+                DateTime dt = DateTime.Today;
+                // A sender that doesn't match gives no result; the right sender with a range from
+                // yesterday to today gives exactly one id.
+                Assert.Empty(idcim.receive(false, "INBOX", "subject", sSubject, "from", "nobody@fab", dt, dt, null, null, "I"));
+                string sID = idcim.receive(false, "INBOX", "subject", sSubject, "from", "line@fab", dt.AddDays(-1), dt, null, null, "I").Single();
+                // With "D" in place of "I" as the last argument, the same search must not return that
+                // id.
+                Assert.DoesNotContain(sID, idcim.receive(false, "INBOX", "subject", sSubject, null, null, dt, dt, null, null, "D"));
+
+                // Only application/pdf attachments are asked for: note.txt is left out, and by the
+                // Single below, outside.pdf is too.
+                string[] asSaved = idcim.getAttachments(sID, new[] { "application/pdf" });
+                // Every saved file is deleted after the test, even when a check below fails.
+                m_lsPaths.AddRange(asSaved);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(asSaved.Single()));
+                // A saved name is the message id, the attachment's index and its name, as in
+                // "<id>_1_result.pdf".
+                Assert.EndsWith("/" + sID + "_1_result.pdf", asSaved[0]);
+                // After getAttachments, Subject and Body hold the fetched mail's values.
+                Assert.Equal(sSubject, idcim.Subject);
+                Assert.Equal("see attached", idcim.Body.TrimEnd());
+            }
+            finally
+            {
+                // The session is closed whether or not the checks above pass.
+                idcim.close();
+            }
         }
 
         [Fact]
